When a retry still cannot reach the server, the connection view only re-enables its button. The owning window is never told that an attempt failed and cannot tell how many have failed in a row. Without that, it cannot offer a way out, such as closing or working offline, after repeated failures.

Today the continuation in btnRetry_Click has only one outward effect, on success. When connChecker.CanConnectToServer is true it hides the view and raises OK through the dispatcher. Otherwise it does nothing beyond resetting the button text to "Volver a intentar" and enabling it again. The owner subscribes to OK and learns about success. A failure is invisible to it, and so is a run of failures. A user with no connection can only press the button forever.

I want to add two things: a public RetryFailed event raised after each retry that does not reach the server, and a read-only FailedRetries count of consecutive failures. The owner can use them to decide when to offer an alternative. The other obvious option is to change OK to carry a success flag. That would break the existing OK subscribers, so a separate event is safer. A count kept by the view saves every owner from keeping its own counter.

Threading matters here. The continuation runs on a pool thread, and the OK handler is already invoked through Dispatcher.Invoke. I do the same for RetryFailed. The count changes inside a Dispatcher.Invoke as well, so the owner reads it on the UI thread without races. The count goes back to 0 on a successful retry, in the same dispatcher call that hides the view, so a later Show starts from zero. If nobody subscribes, RetryFailed is skipped, just as OK is. IsOk stays as it is, because it already returns the result to its caller. I also extend the comment above the branch, which says that otherwise the view stays up, so it mentions the new notification.

For example, take two retries that fail and then one that succeeds. Today that gives no signal, then no signal, then OK. With the change it gives RetryFailed with FailedRetries at 1, then RetryFailed with FailedRetries at 2, then OK with FailedRetries reset to 0 and the view hidden. A test should check this sequence, and that the count is already updated when the handler runs.

@@ -24,6 +24,16 @@
     {
         public delegate void OKHandler(Object sender, EventArgs e);
         public event EventHandler OK;
+
+        /// <summary>
+        /// Raised on the UI thread after a retry that still cannot reach the server.
+        /// </summary>
+        public event EventHandler RetryFailed;
+
+        /// <summary>
+        /// Consecutive retries that failed to reach the server; back to 0 after one that succeeds.
+        /// </summary>
+        public int FailedRetries { get; private set; }
 
         private readonly BackgroundWorker worker = new BackgroundWorker();
 
@@ -170,17 +180,25 @@
                                                                     });
                              // Only a reachable server hides the view and raises OK, on the UI
                              // thread, since its handler goes on with the start. Otherwise the view
-                             // stays up for another retry.
+                             // stays up for another retry and the owner is told through RetryFailed.
                              if (connChecker.CanConnectToServer)
                              {
                                  this.Dispatcher.Invoke(() =>
                                                         {
+                                                            FailedRetries = 0;
                                                             this.Visibility = Visibility.Hidden;
                                                         });
                                  // With no subscriber, the view only hides.
                                  if (OK != null)
                                      this.Dispatcher.Invoke(() => OK(this, EventArgs.Empty));
                              }
+                             else
+                             {
+                                 // The count changes on the UI thread, where the owner reads it.
+                                 this.Dispatcher.Invoke(() => FailedRetries++);
+                                 if (RetryFailed != null)
+                                     this.Dispatcher.Invoke(() => RetryFailed(this, EventArgs.Empty));
+                             }
                          });
             }
             catch
